Every day without a usable Be/Ki pair currently puts a row into the grid, in both the one-pair and the three-pair layout. Most of these rows carry no text, so a month with many free days fills up with blank lines that hide the days worth reading.

Let the caller choose, for either layout, whether all empty days get a row, only those that count as a qualified full day, or none. Days whose stamps could not be paired count as empty too. Callers that ask for nothing special must get exactly today's rows.

Both methods end their handling of a day in the same kind of branch. When there is no pair to show, they call ezMinositettTeljesNap and then add an UresJelzeshez row whatever the answer is. A true answer puts the text into the row, and anything else puts null there. So the answer only decides what the row says, never whether the row exists, and the signatures offer no way to influence that.

That is reasonable for a complete calendar view but awkward for a compact one. A day with a qualified reason tells the reader something, while a row with a null text tells them only that nothing happened. The information needed to separate the two is already at hand in the branch, because the call has just been made. What is missing is a way for the caller to say what they want done with it.

I see three sensible wishes: every empty day, only the qualified ones, or none. A pair of booleans could express this, but one of the four combinations would ask for plain empty days without the qualified ones, which nobody is likely to want. A single boolean would lose one of the three. A small enum with Mind, CsakMinositett and Egyiksem says exactly what is possible and reads clearly at the call.

Another route would be to let callers filter the returned rows by type and null text. I don't like it, because the caller would have to know that null text stands for a day that is not qualified. That is not even strictly right: nothing in these lines rules out a true answer that leaves the text null. The decision belongs where the boolean answer is known, before it is folded into the text.

The choice becomes a last parameter on both public methods, with Mind as its default. JelenletiIvLekerdezo calls each method with just the person and the list and returns the result, so those calls still compile and still get a row for every empty day. Any code that converts these methods to a delegate would not benefit from a default value; I expect there is none, but a full build will settle it.

The two empty-day branches are the same apart from the row type and the number of -1 indices. Adding the choice to each separately would mean two copies of a three-way decision that must agree. I would rather put the decision and the rule about the text into one private helper, UresNapKapSort, which answers whether the day gets a row and hands back the text through an out parameter. Each layout then keeps only the construction of its own row.

The helper has to preserve one detail carefully. Today, if ezMinositettTeljesNap writes something into its ref argument but does not return true, the written text is dropped and null goes into the row. Passing the out parameter straight through as the ref argument would leak that text. So the helper lets the call write into a local variable and copies it to jelzes only after a true answer, with jelzes set to null at the very start.

Take a qualified day where the call returns true and sets "Szabadság", followed by a day where it returns false. The present lines give two UresJelzeshez rows in the single-pair layout, both with index -1, the first with "Szabadság" and the second with null. With Mind the new lines give the same two rows. With CsakMinositett only the "Szabadság" row remains, and with Egyiksem neither is added. The three-pair layout behaves alike, with -1 in all three index positions.

A second example checks the text rule: the call sets "x" but returns false. The present lines add a row with null. Under Mind the helper returns true with jelzes still null, so the row is identical. Under CsakMinositett it returns false and there is no row, although a text had been written. That is right, because the return value and not the text says whether the day is qualified.

The Hungarian comments above the branches point to the real trap. The pair list can be empty because there were no stamps, but also because the stamps could not be organised into pairs. With the narrower choices a day of the second sort disappears as well, and someone checking attendance may care about it. These lines offer nothing that tells the two cases apart, so I treat them alike and say so in the comment on the enum. Keeping Mind as the default means nobody loses such a day without asking for it.

For Egyiksem the helper returns before calling ezMinositettTeljesNap, since its answer could not matter. I assume the call is a plain query with no side effect that others depend on; that is probably so, but worth a quick look. For the other two values it is called once per empty day, as now. The narrower choices can also leave the result with fewer days than the input, or with no rows at all, so a screen that starts using them has to cope with an empty list. The methods still return a list in that case, not null.

The header comment also has to move with the behaviour. It promises exactly one UresJelzeshez row for a day with an empty pair list, which stops being true once a caller can decline it. It should say at most one, and mention that the default keeps them all. The remark about index -1 stays beside the row construction in the single-pair method, and the one about the three -1 indices stays in the other, because those facts belong to the rows and not to the helper.

Tests should run both layouts over a qualified day, an unqualified day and a day with unpairable stamps, under each of the three values. They should also call both methods with two arguments and compare the result with an explicit Mind, so the default is pinned down. One more case should have the text set while the answer is false, expecting null under Mind and no row under CsakMinositett. Finally, a list made only of unqualified days under CsakMinositett should give an empty list.

@@ -2,8 +2,9 @@
  * Turns a person's per-day BlokkolasLista objects into grid rows in two layouts: one row per Be/Ki
  * pair, or one row per three consecutive pairs. Each list is handled on its own, in input order,
  * and all rows of one day share that list. A row's position decides its type: first, middle, last,
- * or a single row that is both. A day whose filtered pair list is empty gets exactly one
+ * or a single row that is both. A day whose filtered pair list is empty gets at most one
  * UresJelzeshez row, carrying text from ezMinositettTeljesNap only when that call returns true.
+ * The caller chooses which empty days get that row; by default every one of them does.
  */
 using ObriNia.munkaidoszamitas;
 using ObriNia.munkaidoszamitas.model;
@@ -11,9 +12,26 @@
 
 namespace ObriNia.megjelenites.grid
 {
+    // Which days without a Be/Ki pair get an UresJelzeshez row. A day counts as empty when its
+    // filtered pair list is empty, so a day whose stamps could not be paired is treated the same
+    // way as a day with no stamps at all.
+    enum UresNapokMegjelenitese
+    {
+        // Every empty day gets a row, with or without text.
+        Mind,
+
+        // Only the empty days for which ezMinositettTeljesNap returns true get a row.
+        CsakMinositett,
+
+        // No empty day gets a row.
+        Egyiksem
+    }
+
     class MegjelenithetoBlokkolasSorGenerator
     {
-        public static List<MegjelenithetoBlokkolasSor> MegjelenithetoBlokkolasSorokBlokkolaslistakbol(Szemely szemely, List<BlokkolasLista> szemelyBlokkolaslistai)
+        // One row per Be/Ki pair. With any uresNapok value other than Mind the result can cover
+        // fewer days than the input, and it can be an empty list.
+        public static List<MegjelenithetoBlokkolasSor> MegjelenithetoBlokkolasSorokBlokkolaslistakbol(Szemely szemely, List<BlokkolasLista> szemelyBlokkolaslistai, UresNapokMegjelenitese uresNapok = UresNapokMegjelenitese.Mind)
         {
             List<MegjelenithetoBlokkolasSor> ret = new List<MegjelenithetoBlokkolasSor>();
 
@@ -44,18 +62,12 @@
                 {
                     //a szurtBlokkolasok lista vagy ures, vagy tartalmaz blokkolast csak be/ki parokba nem lehetett őket szervezni, mert nem voltak azonos helyszinek
                     //ezekre nem járnak értelmesen mozgáskodok, szóval ciki csak pont kirakni onnan sorokat.
-                    string tetelUresJelzeshez = null;
+                    string tetelUresJelzeshez;
 
-                    // The text written through ref is passed on only when the call returns true.
-                    // Otherwise null is passed, even if the call had set the variable.
-                    if (item.ezMinositettTeljesNap(ref tetelUresJelzeshez) == true)
+                    if (UresNapKapSort(item, uresNapok, out tetelUresJelzeshez))
                     {
                         // Index -1 marks a row with no pair behind it.
                         ret.Add(new MegjelenithetoBlokkolasSor(szemely, item.KezdoNap.NaptariNap, -1, MegjelenithetoBlokkolasSorTipus.UresJelzeshez, item, tetelUresJelzeshez));
-                    }
-                    else
-                    {
-                        ret.Add(new MegjelenithetoBlokkolasSor(szemely, item.KezdoNap.NaptariNap, -1, MegjelenithetoBlokkolasSorTipus.UresJelzeshez, item, null));
                     }
 
 
@@ -68,7 +80,30 @@
         }
 
 
-        public static List<MegjelenithetoBlokkolasSor3o> MegjelenithetoBlokkolas3oSorokBlokkolaslistakbol(Szemely szemely, List<BlokkolasLista> szemelyBlokkolaslistai)
+        // Decides for both layouts whether an empty day gets its UresJelzeshez row, and with what
+        // text. jelzes is null unless ezMinositettTeljesNap returned true.
+        private static bool UresNapKapSort(BlokkolasLista nap, UresNapokMegjelenitese uresNapok, out string jelzes)
+        {
+            jelzes = null;
+
+            if (uresNapok == UresNapokMegjelenitese.Egyiksem)
+                return false;
+
+            // The text written through ref is passed on only when the call returns true.
+            // Otherwise jelzes stays null, even if the call had set the variable.
+            string szoveg = null;
+            if (nap.ezMinositettTeljesNap(ref szoveg) == true)
+            {
+                jelzes = szoveg;
+                return true;
+            }
+
+            return uresNapok == UresNapokMegjelenitese.Mind;
+        }
+
+
+        // One row per three consecutive pairs. uresNapok works as in the single-pair method.
+        public static List<MegjelenithetoBlokkolasSor3o> MegjelenithetoBlokkolas3oSorokBlokkolaslistakbol(Szemely szemely, List<BlokkolasLista> szemelyBlokkolaslistai, UresNapokMegjelenitese uresNapok = UresNapokMegjelenitese.Mind)
         {
             List<MegjelenithetoBlokkolasSor3o> ret = new List<MegjelenithetoBlokkolasSor3o>();
 
@@ -104,18 +139,12 @@
                 {
                     //a szurtBlokkolasok lista vagy ures, vagy tartalmaz blokkolast csak be/ki parokba nem lehetett őket szervezni, mert nem voltak azonos helyszinek
                     //ezekre nem járnak értelmesen mozgáskodok, szóval ciki csak pont kirakni onnan sorokat.
-                    string tetelUresJelzeshez = null;
+                    string tetelUresJelzeshez;
 
-                    // Handled as in the single-pair method: the text goes into the row only when
-                    // the call returns true. All three indices are -1, so every slot reads as
-                    // empty.
-                    if (item.ezMinositettTeljesNap(ref tetelUresJelzeshez) == true)
+                    if (UresNapKapSort(item, uresNapok, out tetelUresJelzeshez))
                     {
+                        // All three indices are -1, so every slot reads as empty.
                         ret.Add(new MegjelenithetoBlokkolasSor3o(szemely, item.KezdoNap.NaptariNap, -1, -1, -1, MegjelenithetoBlokkolasSor3oTipus.UresJelzeshez, item, tetelUresJelzeshez));
-                    }
-                    else
-                    {
-                        ret.Add(new MegjelenithetoBlokkolasSor3o(szemely, item.KezdoNap.NaptariNap, -1, -1, -1, MegjelenithetoBlokkolasSor3oTipus.UresJelzeshez, item, null));
                     }
 
 
